The three buy buttons on the shop's box tab carry no price on screen. The draw buttons in popup group 2 show what they cost, but Btn1, Btn2 and Btn3 on Panel_Box are bare sprites, so a player cannot tell what a box costs before tapping. Each box button should show its amount and its currency: 30 ruby, 5000 gold and 60 ruby.

The box tab is built in a loop over i from 1 to 3. Each pass makes a button named "Btn" + i under Panel_Box and stores it on BoxModel as Btn1 to Btn3. It then makes the matching box sprite in ChouView and attaches an OpenBox to it. Nothing is ever put on the buttons themselves. The only place the prices appear is the comment above the tab: Btn1 30 ruby, Btn2 5000 gold, Btn3 60 ruby. The draw buttons are treated differently. Each of them gets a Price label and a Currency sprite, and those are stored on shop2 as HighItem and HighItemSp and so on. That is probably so the group 2 manager can fill them in. BoxModel is given no such fields, so the box buttons stay empty.

I want the builder to write each button's cost itself. I will put the three prices in a small string table next to the comment that already lists them, with one row per button holding the amount and the currency. In the loop, the button is kept in a local so that a Price label and a Currency label can be made under it. Their text is set from row i - 1. For i = 1 the button reads "30" over "Ruby", and for i = 2 it reads "5000" over "Gold". Today all three show nothing.

I considered copying the draw buttons exactly, with a Currency sprite. That sprite's spriteName is probably chosen at runtime by the group 2 manager through the Sp fields, and BoxModel has nothing that would do the same. Any sprite name I hard-coded would be a guess at the atlas. A second label is the honest choice: it needs only what Label already returns and UILabel's text. I also considered handing the labels to BoxModel through Set, as the draw loop does with shop2. That would need field names that BoxModel probably does not have, and Set would then fail when the scene is built.

The one risk is that the amounts now exist twice. BoxModel or the pluck manager probably charges its own fixed costs. Those still have to be checked against 30, 5000 and 60 so that the labels match what is really taken. The table sits right beside the comment so the two are changed together. Set(box, "Btn" + i, ...) still receives the same button object as before. OpenBox, the box sprites and ChouView are untouched, so BoxModel sees exactly what it sees today. The loop comment describing one pass for i = 2 needs to mention the new labels, or it will be incomplete.

A test should build the scene and check three things. Panel_Box/Btn1..3 each have a Price child and a Currency child whose UILabel text is "30"/"Ruby", "5000"/"Gold" and "60"/"Ruby" in that order. BoxModel's Btn1 to Btn3 still point at those same button objects. The boxes in ChouView still have OpenBox types 0 to 2.

@@ -94,17 +94,23 @@
 		}
 
 		// The shop's box tab: Btn1 30 ruby, Btn2 5000 gold, Btn3 60 ruby; the boxes (named 1, 2, 3) open by themselves or by a tap.
+		// Each button shows its cost, as the pluck buttons do, with the amount in a Price label and the currency in a
+		// Currency label. Rows follow Btn1 to Btn3: amount, then currency. Keep them in step with the comment above.
+		string[,] boxPrices = { { "30", "Ruby" }, { "5000", "Gold" }, { "60", "Ruby" } };
 		GameObject boxPanel = group1.GetComponent<ShopPopBtnManager>().panel_Box;
 		// The box tab has its own ShopItemPluckBtnManager on Panel_Box, separate from the one on
 		// Panel_ItemPet.
 		BoxModel box = Add<BoxModel>(boxPanel);
 		box.m_PluckManger = Add<ShopItemPluckBtnManager>(boxPanel);
 		box.choujiangjiemian = Obj("ChouView", boxPanel, false);
-		// For i = 2 this sets box.Btn2, makes sprite "2" drawing bg_BX2, stores it as box2 and
-		// boxs2, and gives its OpenBox type 1.
+		// For i = 2 this sets box.Btn2, labels it 5000 over Gold, makes sprite "2" drawing bg_BX2,
+		// stores it as box2 and boxs2, and gives its OpenBox type 1.
 		for (int i = 1; i <= 3; i++)
 		{
-			Set(box, "Btn" + i, Button(boxPanel, "Btn" + i));
+			GameObject boxBtn = Button(boxPanel, "Btn" + i);
+			Set(box, "Btn" + i, boxBtn);
+			Label(boxBtn, "Price").text = boxPrices[i - 1, 0];
+			Label(boxBtn, "Currency").text = boxPrices[i - 1, 1];
 			UISprite boxSprite = Sprite(box.choujiangjiemian, i.ToString());
 			boxSprite.spriteName = "bg_BX" + i;
 			Set(box, "box" + i, boxSprite.gameObject);
